Every assignment to a relationship row's label, cause-of-death flag or condition raises the "Serialize" notification, even when the assigned value equals what the row already holds. The view listens to that notification on every row and probably re-serializes the whole list each time. Two-way bindings write values back while the list loads and on every redraw, so this work repeats for nothing. Assigning an unchanged value should raise nothing. A real change should notify exactly as it does today. Stored data and the JSON shape must stay as they are.

The item has three settable members that matter to the view: ParentescoString, CausaFallecimiento and Condicion. Each setter writes its backing state and then calls OnPropertyChanged("Serialize") without checking anything. ParentescoString turns the incoming text into a code through GetIdParentesco and writes it to IdParentesco. The other two write their private fields. None of them compares the new value with the old one, so a write that changes nothing still raises the event.

This matters because of who listens. The view deserializes a List<ParentescoItem> from JSON and attaches Item_PropertyChanged to every item it builds. It does the same for each new ParentescoItem it adds. That handler probably serializes the whole list back into the bound property, so each "Serialize" event costs a full JSON pass over every row, and likely a property-change round trip in the view too. Data binding writes values back often when nothing has changed. A Picker bound to ParentescoString writes back when its ItemsSource is set. An Entry bound to Condicion or a switch bound to CausaFallecimiento can push the current value when the row is laid out again. With N rows, loading the list can trigger about N full serializations, each over N rows, and none of them changes the result.

The fix is to raise "Serialize" only when the stored state actually changes. For the flag and the condition this is a plain compare-and-store. I put it in one private generic helper instead of two hand-written checks, so the rule lives in one place. The helper compares with EqualityComparer<T>.Default. For bool that is value equality. For string it is ordinal, case-sensitive equality, which fits Condicion: "diabetes" and "Diabetes" serialize differently, so a change between them must still notify. System.Collections.Generic is already imported for List, so no new using is needed. The helper returns whether anything changed. Nothing needs that result yet, but it keeps the helper honest about what it did.

ParentescoString needs a different comparison. The backing state is not the string but IdParentesco, and several strings map to one code. GetIdParentesco returns 37 for both "Padre" and "Father", 53 for "Tio", "Uncle" and "Tío", and 0 for anything it does not recognize. So the right test is whether the resolved code differs from the current IdParentesco, not whether the text differs from what the getter returns. I resolve the code first, return early when it equals IdParentesco, and otherwise store it and notify. I cannot route this through the generic helper, because IdParentesco is an auto-property and cannot be passed by ref. Turning it into a field-backed property just for that would change code unrelated to the goal.

Here is an example with the label. A row with IdParentesco 37 gets "Father" written back by a Picker during layout. Today GetIdParentesco("Father") gives 37, the setter stores 37 again, and "Serialize" fires, so the view does a full serialization that yields the same JSON. After the change the resolved 37 equals the current 37, and the setter returns before storing or raising anything. The same holds for "Padre" on an English-resource device. The text differs, but the code does not, so the serialized output would be identical.

A second example covers an unset row. A fresh ParentescoItem has IdParentesco 0, and its getter returns "". If the Picker writes null back because "" is not among the ListParentesco entries, today the setter stores 0 and raises "Serialize". After the change the resolved 0 equals the current 0, and nothing fires. If the user then picks "Mother", the code becomes 38, which differs from 0, so 38 is stored and the event is raised exactly as today.

I considered other spots that look costly. ListParentesco builds a new list of ten resource strings on every read, and the ParentescoString getter does a switch plus a resource lookup. Both are cheap next to a JSON pass over the whole list, and caching the localized list would risk keeping stale labels after a culture change. GetIdParentesco is a string switch, which the compiler already handles well. The redundant notifications are where the real repeated work is, and removing them does not touch the serialized shape at all.

There are edge cases to weigh. Condicion can go from null to "". Those are different values and serialize differently, so the event still fires. I deliberately do not treat them as equal, because that would leave the JSON out of step with the object. Writing an unrecognized string when a code is already set still changes IdParentesco to 0 and notifies, as before. Only writing unrecognized text while the code is already 0 becomes silent, and that write changes nothing. Setting IdParentesco directly never notified and still does not. Deserialization goes through the IdParentesco, CausaFallecimiento and Condicion setters before the view attaches its handler, so the early returns have nothing to suppress there. Cuales is untouched.

OnPropertyChanged stays protected virtual and is still the only path that raises the event, so a subclass override still sees every notification that is actually raised. The name passed stays "Serialize", so the view's handler, which probably switches on or ignores the name, keeps working. No exception or result changes for any caller. The only visible difference is fewer events for assignments that leave the state unchanged.

Some comments need fixing. The header comment says that setting the label, flag or condition raises PropertyChanged with "Serialize". That is now true only for real changes, so I reword it to say an unchanged assignment raises nothing. The example comment in the ParentescoString setter gains a sentence showing that "Padre" after "Father" resolves to the same 37 and is silent. The OnPropertyChanged summary still holds, because the setters and the new helper always pass "Serialize" explicitly.

A test should check these cases. Subscribe a counter to PropertyChanged on an item. Set CausaFallecimiento to false on a fresh item and expect zero events, then to true and expect one, then to true again and expect still one. Do the same with Condicion using null, "x", "x" and "X", expecting events only for the writes that differ. For the label, set "Father" and expect one event with IdParentesco 37. Then set "Padre" and expect no new event. Then set "Uncle" and expect a second event with IdParentesco 53. Then set "garbage", which drops to 0 with a third event, and set it again, which stays silent. Every event's PropertyName should be "Serialize".

Together these cases show the behavior is unchanged wherever state actually moves, and silent wherever it does not. That removes the repeated serialization work the view does on load and on redraw.

@@ -3,8 +3,9 @@
  * id, a cause-of-death flag, a condition text and a list of strings. The view reads and writes the
  * relationship as a localized label through ParentescoString, which converts to and from the
  * numeric id with two switch tables and offers choices from ListParentesco. Setting the label,
- * flag or condition raises PropertyChanged with the name "Serialize" rather than their own names,
- * so listeners react to a single name.
+ * flag or condition to a different value raises PropertyChanged with the name "Serialize" rather
+ * than their own names, so listeners react to a single name; assigning the value already held
+ * raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,15 @@
             set
             {
                 // Example: setting "Father" stores 37, and reading back gives AppResources.Padre;
-                // text matching no case stores 0.
-                this.IdParentesco = GetIdParentesco(value);
+                // text matching no case stores 0. Setting "Padre" afterwards resolves to the same
+                // 37, so nothing is stored or raised.
+                int idParentesco = GetIdParentesco(value);
+                if (idParentesco == this.IdParentesco)
+                {
+                    return;
+                }
+
+                this.IdParentesco = idParentesco;
                 OnPropertyChanged("Serialize");
             }
         }
@@ -48,8 +56,7 @@
             get { return causaFallecimiento; }
             set
             {
-                causaFallecimiento = value;
-                OnPropertyChanged("Serialize");
+                SetSerialized(ref causaFallecimiento, value);
             }
         }
         public string Condicion
@@ -57,8 +64,7 @@
             get { return condicion; }
             set
             {
-                condicion = value;
-                OnPropertyChanged("Serialize");
+                SetSerialized(ref condicion, value);
             }
         }
 
@@ -173,6 +179,23 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores value in field and raises "Serialize" only when it differs from what the field
+        /// already holds, using the default equality for T (ordinal for strings). Returns whether
+        /// anything changed.
+        /// </summary>
+        private bool SetSerialized<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged("Serialize");
+            return true;
+        }
+
        
 
         /// <summary>
